The popup, activity, domination location and notice records each fill three or more members from a table row by spelling out every cell number by hand. When a group of ids sits in the middle, as in the notice record, the numbers after it only hold if someone has added up the group's width correctly. Inserting or widening a column means renumbering everything that follows, and a slip silently puts the wrong text in a field. These four records should state their columns in order without repeating positions. Every loaded value and all public members must stay exactly the same.

The four constructors I am looking at do the same job: take a row as a string array and copy its cells into members, left to right, starting at cell 1. Each one writes the position out as a literal. Tab_Popup uses 1 to 3, Tab_Activity uses 1 to 5, and the other two mix single cells with a run of integers read through TableManager.Ints. Cell 0 is never touched by any of them, and it is probably the row id.

The literals carry no information beyond the order of the statements, because in all four constructors the assignments already follow the column order with no gaps. So the same fact is recorded twice, once as the sequence of lines and once as the numbers. Tab_Notice is the awkward case. It reads three ids with TableManager.Ints(c, 3, 3), and then GoOnNet has to be c[6], which is the start of the group plus its width. Widening the group to four ids means changing the count and also both of the lines below it.

A slip there would not announce itself. GoOnNet and GoOnInterface are both plain text, so an index that is off by one still compiles and still assigns something. I know that the notice code copies GoOnNet into a URL field and GoOnInterface into a function name, so swapped or shifted cells would probably surface only when somebody uses the button. The activity row has the same weakness with StartTime and EndTime, two strings next to each other.

My answer is a small internal class, RowReader, that holds the cells and the position of the next one. Text returns the next cell and moves on by one, Int does the same and converts through TableManager.Int, and Ints takes only a count, hands the current position to TableManager.Ints and moves on by that count. The position starts at 1, so cell 0 is still skipped. Each constructor then names its members in column order and gives a width only where there is a group.

I considered named constants for the columns instead. They would make the numbers readable, but they would still have to be renumbered by hand when a column is inserted, and the notice record would still need the sum for the cell after its ids. A shared base class for the records with an id group is another possibility, but it would address only the storage of the array and leave the counting alone. Walking the row removes the counting itself, and it leaves the public shape of the records untouched.

I limit this to records that fill three or more members. With only one or two columns there is very little to miscount, and an extra object and an extra line would cost more than they save. That makes the boundary a simple rule instead of a matter of taste, and the next wide record can pick up the reader in the same way.

Take a notice row with the cells "7", "Maintenance", "Back soon", "101", "102", "-1", "-1", "ShopPanel". Today Title is "Maintenance", Content is "Back soon", the ids come from cells 3 to 5 as 101, 102 and -1, GoOnNet is cell 6, "-1", and GoOnInterface is cell 7, "ShopPanel". With the reader, two Text calls take cells 1 and 2, Ints(3) starts at 3 and leaves the position at 6, and the last two Text calls take cells 6 and 7. All five members receive the same values.

A domination row "4", "3", "2", "11", "12", "13", "14", "15" works out the same way. Star is 3 and Leader is 2 under both forms. The present call asks for five integers from cell 3, and after two Int calls the reader also stands at 3 and asks for five. The team is 11 to 15 either way, and GetTeambyIndex(2) still gives 13, since the indexed accessor keeps reading the same array.

What does change is that statement order now matters. Before, two assignments in a constructor could be swapped without effect; with the reader, swapping them swaps the cells. I think that is the right trade, because the order is now the only statement of the layout, but it needs saying, so the comment on RowReader spells it out. Failure on a short row stays as it is for single cells: Text indexes the array directly, so running past the end still throws IndexOutOfRangeException. The group reads go to the same TableManager.Ints with the same arguments, so whatever it does with bad input is unaffected.

A test should build each of the four records from a row in which every cell is distinct, then check every member against its expected cell. Distinct values matter, because a repeated "-1" could hide a shift. The notice row is the most valuable one, since it has single cells on both sides of a group and so proves that Ints moves the position by the full count. One case with a missing last cell would pin the exception for short rows.

@@ -1,5 +1,28 @@
 namespace GCGame.Table
 {
+    /// <summary>Walks one row left to right from cell 1; the order of the calls is the column order.</summary>
+    internal sealed class RowReader
+    {
+        private readonly string[] m_Cells;
+        private int m_Next = 1;
+
+        internal RowReader(string[] cells)
+        {
+            m_Cells = cells;
+        }
+
+        internal string Text() { return m_Cells[m_Next++]; }
+
+        internal int Int() { return TableManager.Int(Text()); }
+
+        internal int[] Ints(int count)
+        {
+            int first = m_Next;
+            m_Next += count;
+            return TableManager.Ints(m_Cells, first, count);
+        }
+    }
+
     /// <summary>Type is the TipsManager.show kind as text; "&lt;n&gt;" in Content is a line break.</summary>
     public class Tab_Popup
     {
@@ -9,9 +32,10 @@
 
         internal Tab_Popup(string[] c)
         {
-            Type = c[1];
-            Title = c[2];
-            Content = c[3];
+            var row = new RowReader(c);
+            Type = row.Text();
+            Title = row.Text();
+            Content = row.Text();
         }
     }
 
@@ -77,11 +101,12 @@
 
         internal Tab_Activity(string[] c)
         {
-            LimitNameID = TableManager.Int(c[1]);
-            PlayerLevel = TableManager.Int(c[2]);
-            StartTime = c[3];
-            EndTime = c[4];
-            ActivityText = c[5];
+            var row = new RowReader(c);
+            LimitNameID = row.Int();
+            PlayerLevel = row.Int();
+            StartTime = row.Text();
+            EndTime = row.Text();
+            ActivityText = row.Text();
         }
     }
 
@@ -94,9 +119,10 @@
 
         internal Tab_DominationLocation(string[] c)
         {
-            Star = TableManager.Int(c[1]);
-            Leader = TableManager.Int(c[2]);
-            m_Team = TableManager.Ints(c, 3, 5);
+            var row = new RowReader(c);
+            Star = row.Int();
+            Leader = row.Int();
+            m_Team = row.Ints(5);
         }
 
         public int GetTeambyIndex(int i) { return m_Team[i]; }
@@ -113,11 +139,12 @@
 
         internal Tab_Notice(string[] c)
         {
-            Title = c[1];
-            Content = c[2];
-            m_ID = TableManager.Ints(c, 3, 3);
-            GoOnNet = c[6];
-            GoOnInterface = c[7];
+            var row = new RowReader(c);
+            Title = row.Text();
+            Content = row.Text();
+            m_ID = row.Ints(3);
+            GoOnNet = row.Text();
+            GoOnInterface = row.Text();
         }
 
         public int GetIDbyIndex(int i) { return m_ID[i]; }
